The sign-in view tells players too little about milestone chests. The tip under the calendar only gives the total of signed days, and each chest only shows its fixed threshold, so a player has to work out which chest is next and how far off it is.

Show progress on chests that are not yet earned, and have the tip say how many chests are waiting or, if none are, how many more days the next one needs. When today is signed and re-signing missed days would be enough, say so. Chest claiming and glow must behave as before.

The view already holds everything a player needs to understand the milestones, but it shows very little of it. In RefreshData the tip is assembled from signedDays.Count and nothing else, so it reads 已累计签到9天 whether a chest is waiting, five days away or long since claimed. The chest label is written in CacheChest from BigSignDay[i] through the format {0}天, and the refresh loop touches the button and the glow rather than that text.

So the player has to do the subtraction. With thresholds 7 and 14 and nine signed days, the numbers on screen are 9, 7 and 14, and the fact that matters, five more days for the next chest, is never stated. A sign-in calendar exists to bring people back for that next reward, so leaving it implicit is a real gap.

RefreshChest already computes the important distinction. It derives isReach from the signed total, the threshold and signedBigDays, then asks signedBigDays again to decide whether the chest is claimed. Between them these two tests describe three situations: locked, reachable and claimed. The tip needs the same three, and writing the conditions out a second time would let the glow and the tip drift apart.

I therefore give those situations a name, ChestState, and a single place that decides them, GetChestState. It checks the claim first and only then compares the signed total with the threshold using the same greater-or-equal test. A chest is Reach exactly when the old isReach expression was true, and Claimed exactly when signedBigDays contains the threshold. The button and the glow are still driven by isReach and the claimed branch, so claiming does not change.

For the labels I only alter locked chests. With nine signed days the second chest reads 9/14天 where it reads 14天 today. Reachable and claimed chests keep the plain 7天, because the glow already marks a reachable chest and a figure such as 9/7天 would look like a mistake. I keep the threshold in the locked label, since a bare count of remaining days would hide which milestone the chest stands for.

The label is now rewritten on each refresh, so I keep the Text components in chestLabels, filled in the same loop that fills chests and in the same order. CacheChest still writes the threshold straight away. Status arrives through a callback, and until the first one the label should hold something sensible; the plain threshold is what it holds now.

The tip has to choose what to say. A chest that can be claimed now is the most useful news, so it wins: nine signed days with the first chest unclaimed give 已累计签到9天，有1个宝箱可领取. If nothing is waiting, the tip names the nearest locked milestone. If no chest is locked either, it stays the bare total it is today, as there is nothing to add.

For the nearest milestone I take the smallest locked threshold rather than the first one met. The list is probably in ascending order, but nothing in these lines enforces that, and the comparison costs nothing. Zero serves as the marker for none found. That is safe because a threshold of zero would be met by any signed total, so it can never be locked.

The wording about missed days needs care. Re-signing is a second way to raise the total, and if enough earlier days are missed the player can reach the chest without waiting. That is worth saying, but not while today is still unsigned: with one day to go, urging a re-sign when today's ordinary sign-in would do is poor advice. So the re-sign wording appears only when signedDays contains CurDays and the missed days cover the whole remainder. Otherwise the tip uses the general 再签.

Two examples show the difference. Say CurDays is 12, today is signed, nine days are signed in total and the 7-day chest is claimed. Today the tip is 已累计签到9天. Eight of the eleven earlier days are signed, so three are missed, fewer than the five needed, and the new tip is 已累计签到9天，再签5天可领取14天宝箱. Now say CurDays is 15, today is signed and the total is twelve. Eleven of the fourteen earlier days are signed, three are missed and two are needed, so the tip becomes 已累计签到12天，补签2天可领取14天宝箱.

Counting missed days needs the rule that RefreshSignItem applies under its 漏签 branch: a day before CurDays that is not signed. There the signed half of the rule comes from the preceding branch, so only the comparison is spelled out. I move the full rule into IsMissed and use it in both places. For the day items the result is identical, since the signed case has already been taken by then, and the tip can never count a day that the calendar does not mark as re-signable.

I considered a separate text object for the milestone hint, and also a second line in each chest. Either would need something the existing layout may not have, and a missing child would break the view at load. Reusing txt_daysTip and the txt_day labels avoids that. The price is longer strings, so the room those two texts have in the prefab still has to be checked; the longest tip is roughly three times its present length.

Nothing changes for the code that opens the view. Both the data scene and the home view show it by the name ViewSign, and everything I introduce is private. The refresh after a claim, a sign-in or a re-sign should carry the new texts too, because they are written inside RefreshData and RefreshChest and need no trigger of their own. The only outside data involved is what DataSign already supplies here.

A test should pin the boundaries. With thresholds 7 and 14, six signed days give 6/7天 and a remainder of one, while seven give the plain 7天 and one waiting chest. With both claimed, the tip is the bare total. Thirteen signed days with one earlier day missed should say 再签1天 while today is unsigned; if today is among the thirteen, it should say 补签1天. A list with 14 placed before 7 should still name 7 first. Finally, a claimed chest must never be counted as waiting, whatever the total.

@@ -5,7 +5,9 @@
  * templates. Show asks DataSign for sign status; its callback RefreshData repaints the chests,
  * every day item and the claim button, and the page holding the current day is centred shortly
  * after. Claim, re-sign and chest actions each go back to DataSign with GetSignStatus as callback,
- * so the whole view is repainted from fresh status.
+ * so the whole view is repainted from fresh status. Locked chests show signed days against their
+ * threshold, and the total tip adds either the number of chests waiting to be claimed or the days
+ * still needed for the next milestone.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,29 @@
     /// 宝箱按钮
     /// </summary>
     private Button[] chests;
+    /// <summary>
+    /// 宝箱天数文本 (与 chests 一一对应)
+    /// </summary>
+    private Text[] chestLabels;
+
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    private enum ChestState
+    {
+        /// <summary>
+        /// 累计天数不足
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// 可领取
+        /// </summary>
+        Reach,
+        /// <summary>
+        /// 已领取
+        /// </summary>
+        Claimed
+    }
     /// <summary>
     /// 签到项
     /// </summary>
@@ -99,10 +124,14 @@
         // One button per chest child; the chest at position i is labelled with BigSignDay[i], so
         // BigSignDay needs at least as many entries as there are chests.
         chests = new Button[chests_tran.childCount];
+        chestLabels = new Text[chests.Length];
         for (int i = 0, len = chests.Length; i < len; i++)
         {
             chests[i] = chests_tran.GetChild(i).GetComponent<Button>();
-            chests[i].transform.Find("txt_day").GetComponent<Text>().text = string.Format("{0}天", DataSign.BigSignDay[i]);
+            // The plain threshold stands until the first refresh, which adds progress to locked
+            // chests.
+            chestLabels[i] = chests[i].transform.Find("txt_day").GetComponent<Text>();
+            chestLabels[i].text = string.Format("{0}天", DataSign.BigSignDay[i]);
             // All chests share one handler, which recovers the chest from the clicked button's
             // sibling index.
             chests[i].onClick.AddListener(onClickBtnChest);
@@ -222,8 +251,9 @@
         RefreshChest();
         RefreshSignItem();
 
-        // The total counts entries in signedDays, not consecutive days.
-        txt_daysTip.text = "已累计签到" + DataSign.signedDays.Count + "天";
+        // The total counts entries in signedDays, not consecutive days; the tip also tells what
+        // that total means for the chests.
+        txt_daysTip.text = GetDaysTip();
 
         // If today is already signed the Button component is disabled, so clicks are ignored, and
         // the button is greyed; otherwise it is enabled with normal colours.
@@ -246,11 +276,10 @@
         int signed_days = DataSign.signedDays.Count;
         for (int i = 0, len = DataSign.BigSignDay.Count; i < len; i++)
         {
-            // A chest is reachable when the total signed days meet its threshold and it is
-            // unclaimed. Example: thresholds 7 and 14 with 9 signed days make only the first
-            // reachable.
-            var isReach = signed_days >= DataSign.BigSignDay[i] && !DataSign.signedBigDays.ContainsKey(DataSign.BigSignDay[i]);
-            if (DataSign.signedBigDays.ContainsKey(DataSign.BigSignDay[i]))
+            // The same state drives the button, the glow, the label and the total tip.
+            ChestState state = GetChestState(DataSign.BigSignDay[i]);
+            var isReach = state == ChestState.Reach;
+            if (state == ChestState.Claimed)
             {
                 // Claimed chests become non-interactable; unclaimed ones stay interactable, but
                 // their Button component is enabled only once reachable, so clicks are ignored
@@ -265,7 +294,96 @@
 
             // The glow effect shows only on reachable chests.
             chests[i].transform.Find("effect_box").gameObject.SetActive(isReach);
-        }
+
+            // Locked chests show progress, e.g. 9/14天; the others keep the plain threshold.
+            if (state == ChestState.Locked)
+            {
+                chestLabels[i].text = string.Format("{0}/{1}天", signed_days, DataSign.BigSignDay[i]);
+            }
+            else
+            {
+                chestLabels[i].text = string.Format("{0}天", DataSign.BigSignDay[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取宝箱状态
+    /// </summary>
+    /// <param name="big_day">宝箱所需累计天数</param>
+    private ChestState GetChestState(int big_day)
+    {
+        if (DataSign.signedBigDays.ContainsKey(big_day))
+        {
+            return ChestState.Claimed;
+        }
+        // Example: thresholds 7 and 14 with 9 signed days make only the first reachable.
+        return DataSign.signedDays.Count >= big_day ? ChestState.Reach : ChestState.Locked;
+    }
+
+    /// <summary>
+    /// 累计天数提示内容：优先提示可领取的宝箱，其次提示距离下一个宝箱的天数
+    /// </summary>
+    private string GetDaysTip()
+    {
+        int signed_days = DataSign.signedDays.Count;
+        string tip = "已累计签到" + signed_days + "天";
+
+        int reach_count = 0;
+        // Smallest locked threshold; 0 means that no chest is locked.
+        int next_day = 0;
+        for (int i = 0, len = DataSign.BigSignDay.Count; i < len; i++)
+        {
+            int big_day = DataSign.BigSignDay[i];
+            ChestState state = GetChestState(big_day);
+            if (state == ChestState.Reach)
+            {
+                reach_count++;
+            }
+            else if (state == ChestState.Locked && (next_day == 0 || big_day < next_day))
+            {
+                next_day = big_day;
+            }
+        }
+
+        if (reach_count > 0)
+        {
+            return tip + "，有" + reach_count + "个宝箱可领取";
+        }
+        if (next_day == 0)
+        {
+            return tip;
+        }
+
+        int remain = next_day - signed_days;
+        // Re-signing is suggested only after today is signed, and only if the missed days alone
+        // are enough to reach the chest.
+        bool canReSign = DataSign.signedDays.ContainsKey(DataSign.CurDays) && GetMissedCount() >= remain;
+        return tip + "，" + (canReSign ? "补签" : "再签") + remain + "天可领取" + next_day + "天宝箱";
+    }
+
+    /// <summary>
+    /// 是否漏签 (今日之前且未签到)
+    /// </summary>
+    private bool IsMissed(int day)
+    {
+        return day < DataSign.CurDays && !DataSign.signedDays.ContainsKey(day);
+    }
+
+    /// <summary>
+    /// 可补签的天数
+    /// </summary>
+    private int GetMissedCount()
+    {
+        int count = 0;
+        for (int i = 0, len = DataSign.SignList.Count; i < len; i++)
+        {
+            if (IsMissed(DataSign.SignList[i].dayIndex))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void RefreshSignItem(int? index = null)
@@ -332,7 +450,7 @@
                 mask.gameObject.SetActive(true);
             }
             //漏签
-            else if (it.dayIndex < DataSign.CurDays)
+            else if (IsMissed(it.dayIndex))
             {
                 signedMark.gameObject.SetActive(false);
                 reSignMark.gameObject.SetActive(true);
